The editor shows each MIDI file's song title and artist, but they are read-only. A file whose tags are wrong, or that has none, cannot be corrected before saving. Even if a new value could be set, saving without removing a track writes every track back with its old "Title:" and "Artist:" text events, so the old tags would come back on the next load. The document should accept a new title and artist, including clearing them. Saving should then leave exactly one current title and artist tag in the file, and the old ones should be gone.

Today `SongTitle` and `SongArtist` are get-only properties, set once in the constructor. The title comes from the first usable "Title"/"Titolo" tag and falls back to the first track's sequence name. The artist comes from the first "Artist"/"Artista"/"Performer" tag. The editor shows both values, and nothing in the document can change them.

Making the properties settable is not enough on its own, because of how `ToEvents` writes tags. When no track has been removed, each rendered track is added exactly as `RenderTracks` yields it. The original tag events therefore travel with whatever track held them. Only after a removal does the first track go through `AddTiming`, which inserts "Title: ..." and "Artist: ..." at tick 0, and only when `FindTag` finds no usable tag of that kind in the merged list. Take a file whose first track carries "Title: Old Song" and whose title is later set to "New Song". With no removal the old event is saved unchanged. With a removal `FindTag` still finds "Old Song" and skips the insert. Either way a reload gives "Old Song" again.

So the export has to drop every existing title and artist tag from every rendered track, then write the current values once. The natural target is the first exported track. The removal path already places tags there, and in a format 1 file that is usually the conductor track. In a format 0 file it is the only track.

To recognise a tag I pull the label test out of `FindTag` into a small `IsTag` helper. It checks for a `TextEvent` of meta type `TextEvent` whose text has a colon after index 0 and whose trimmed label matches one of the given labels, ignoring case. `FindTag` then uses it and keeps its behaviour: the colon rule, the case-insensitive match and the "first value that `SongInfo.Clean` accepts wins" scan all stay. The label lists become two static arrays, `TitleLabels` and `ArtistLabels`, so the constructor, `FindTag` calls and the stripping code cannot drift apart. Stripping with `IsTag` also removes tags whose value is blank, such as a bare "Title:". That is right: they are stale title tags too.

The properties get backing fields and a shared setter. The setter runs the value through `SongInfo.Clean`, the same normaliser used when reading tags, so a blank or whitespace value probably becomes null. It sets a `tagsChanged` flag only when the cleaned value differs from the stored one. The constructor has to assign the backing fields directly. Otherwise loading a file with a title or artist would itself mark the tags as changed and rewrite them on its first save. Assigning the same title again leaves the flag alone, so the file's tags stay byte for byte as they were. The flag is never cleared after a save. A second save would strip and write the same tags again, which gives the same result, so resetting it buys nothing.

In `ToEvents`, when `tagsChanged` is set, each rendered list is filtered with `IsTag` for both label sets before anything else. Without removals, the first exported track then gets the current tags through a new `AddTags` method. I lift that method out of `AddTiming` unchanged in behaviour. It reads the text events once, then inserts Title and then Artist at index 0 when the value is set and no usable tag is present. Artist therefore still ends up before Title. With removals the stripped first track goes into `AddTiming` as before, and `AddTiming` now calls `AddTags` on its merged list. Later tracks are already stripped and then lose their timing events as today. When nothing is rendered, `AddTiming([])` still writes one track with timing, tags and an end marker.

I considered editing tag text in place instead of stripping and reinserting. That would keep each tag where it was. But a file can hold several matching tags in different tracks, and `FindTag` reads only the first usable one. Rewriting just that one leaves the others to reappear whenever the first is cleared, and it gives no place for a value that had no tag before. Putting one pair in the first track is simpler and matches what the removal path already does.

Several edge cases follow from this. Suppose the title came from the sequence name because there was no tag, and only the artist is changed. The export then also writes "Title: <track name>", since `SongTitle` holds that value and no Title tag survives. On reload the tag gives the same title, so nothing visible changes. Clearing the title removes every title tag, but the first track's sequence name is not a tag and stays. After reload the title may therefore fall back to that name rather than come back empty. I accept this: the sequence name is the track's own name, not song metadata. Inserting at index 0 of the first track is safe for ordering, because the tags sit at tick 0 and every list reaching that point is already sorted by tick. When the first rendered list is the untouched one returned by `Track.Events`, it is a copy. The filtering builds a new list anyway, so no track's original events are ever mutated.

The preview path does not change. `PlaybackCues` calls `RenderTracks` directly and keeps only channel events, so tags never reach it. `RenderTracks` itself is untouched.

Callers keep compiling. The form reads `opened.SongTitle` and `opened.SongArtist` as before and now may assign them. The `Format`, `Division` and `Tracks` members are untouched. The class header comment and the `ToEvents` and `AddTiming` summaries need updating to describe the replacement of tags after an edit and the move of the insert logic into `AddTags`.

A test should load a file with "Title: Old Song" on track 0 and set `SongTitle` to "New Song". After `Save` and a reload, `SongTitle` should be "New Song" and only one Title text event should exist across all tracks. A second case: set `SongArtist` to whitespace, save and reload, and expect null with no Artist event left. A third: reassign the loaded title unchanged, save, and check that the original tag events are still where they were, in their original tracks. The removal path should be covered once more with a changed title, to pin that the stale tag is stripped before `AddTiming` looks for missing tags.

@@ -2,10 +2,11 @@
  * Loads a standard MIDI file through NAudio and accepts only format 0 or 1 files with quarter-note
  * timing. Each track becomes a Track that pairs note-on and note-off events into editable notes.
  * The title and artist come from "Label: value" text events, and the title falls back to the first
- * track's sequence name. Tempo, time and key signature events from every track are collected and
- * sorted, and they drive the tick-to-seconds conversion. RenderTracks is the one path shared by
- * saving (ToEvents, then Save) and previewing (PlaybackCues). It applies the patch, volume and pan
- * overrides and moves overridden melodic channels onto free channels.
+ * track's sequence name. Both can be reassigned before saving, and the export then replaces every
+ * stored title and artist tag with the new values. Tempo, time and key signature events from every
+ * track are collected and sorted, and they drive the tick-to-seconds conversion. RenderTracks is the
+ * one path shared by saving (ToEvents, then Save) and previewing (PlaybackCues). It applies the
+ * patch, volume and pan overrides and moves overridden melodic channels onto free channels.
  */
 using NAudio.Midi;
 using System.ComponentModel;
@@ -32,8 +33,42 @@
 
     internal int Format { get; }
     internal int Division { get; }
-    internal string? SongTitle { get; }
-    internal string? SongArtist { get; }
+    /// <summary>
+    /// Set when SongTitle or SongArtist receives a different value. Once set, ToEvents strips every
+    /// Title and Artist tag from the rendered tracks and writes the current values into the first
+    /// exported track.
+    /// </summary>
+    private bool tagsChanged;
+    private string? songTitle;
+    private string? songArtist;
+
+    private static readonly string[] TitleLabels = ["Title", "Titolo"];
+    private static readonly string[] ArtistLabels = ["Artist", "Artista", "Performer"];
+
+    /// <summary>
+    /// Assigned values are cleaned with SongInfo.Clean, as tags are when read. Assigning the value
+    /// already held changes nothing, so an untouched file keeps its tags where they were.
+    /// </summary>
+    internal string? SongTitle
+    {
+        get => songTitle;
+        set => SetTag(ref songTitle, value);
+    }
+    internal string? SongArtist
+    {
+        get => songArtist;
+        set => SetTag(ref songArtist, value);
+    }
+
+    private void SetTag(ref string? target, string? value)
+    {
+        string? cleaned = SongInfo.Clean(value);
+        if (cleaned != target)
+        {
+            target = cleaned;
+            tagsChanged = true;
+        }
+    }
     internal List<Track> Tracks { get; } = [];
 
     internal MidiDocument(string path)
@@ -58,13 +93,14 @@
             .OfType<TextEvent>()
             .Where(evt => evt.MetaEventType == MetaEventType.TextEvent)
             .ToArray();
-        string? tagTitle = FindTag(text, "Title", "Titolo");
+        string? tagTitle = FindTag(text, TitleLabels);
         string? firstTitle = file.Tracks == 0
             ? null
             : SongInfo.Clean(file.Events[0].OfType<TextEvent>().FirstOrDefault(evt =>
                 evt.MetaEventType == MetaEventType.SequenceTrackName)?.Text);
-        SongTitle = tagTitle ?? firstTitle;
-        SongArtist = FindTag(text, "Artist", "Artista", "Performer");
+        // The fields are assigned directly, so loading does not count as a change.
+        songTitle = tagTitle ?? firstTitle;
+        songArtist = FindTag(text, ArtistLabels);
         timingEvents = allEvents
             .Where(IsTimingEvent)
             .OrderBy(evt => evt.AbsoluteTime)
@@ -82,28 +118,51 @@
     {
         foreach (var item in text)
         {
-            int colon = item.Text.IndexOf(':');
-            if (colon > 0 && labels.Contains(item.Text[..colon].Trim(), StringComparer.OrdinalIgnoreCase)
-                && SongInfo.Clean(item.Text[(colon + 1)..]) is { } value)
+            if (IsTag(item, labels)
+                && SongInfo.Clean(item.Text[(item.Text.IndexOf(':') + 1)..]) is { } value)
             {
                 return value;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// True for a text event whose label, before its first colon, matches one of the labels. The
+    /// value is not checked, so a blank "Title:" still counts as a title tag.
+    /// </summary>
+    private static bool IsTag(MidiEvent evt, string[] labels)
+    {
+        if (evt is not TextEvent { MetaEventType: MetaEventType.TextEvent } item)
+        {
+            return false;
+        }
+        int colon = item.Text.IndexOf(':');
+        return colon > 0 && labels.Contains(item.Text[..colon].Trim(), StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
     /// Without removals, each rendered track is added as it is. After a removal, the first rendered
     /// track receives every timing event through AddTiming, and later tracks have theirs stripped,
-    /// so each tempo change appears exactly once.
+    /// so each tempo change appears exactly once. After SongTitle or SongArtist has changed, every
+    /// Title and Artist tag is stripped from the rendered tracks and the current values are written
+    /// once, at tick 0 of the first exported track.
     /// </summary>
     internal MidiEventCollection ToEvents()
     {
         var events = new MidiEventCollection(Format, Division);
-        foreach (var track in RenderTracks(Tracks))
-        {
+        foreach (var rendered in RenderTracks(Tracks))
+        {
+            IList<MidiEvent> track = tagsChanged
+                ? rendered.Where(evt => IsTag(evt, TitleLabels) is false
+                    && IsTag(evt, ArtistLabels) is false).ToList()
+                : rendered;
             if (!tracksRemoved)
             {
+                if (tagsChanged && events.Tracks == 0)
+                {
+                    AddTags(track);
+                }
                 events.AddTrack(track);
                 continue;
             }
@@ -144,8 +203,7 @@
     /// The track's own timing events and end markers are dropped before the merge, since
     /// timingEvents already holds every timing event. OrderBy is stable, so at equal ticks the
     /// timing events stay ahead of the track's events. Title and artist tags are added at tick 0
-    /// only when missing, so tags stored on a removed track survive. The second Insert at index 0
-    /// places Artist before Title.
+    /// through AddTags only when missing, so tags stored on a removed track survive.
     /// </summary>
     private IList<MidiEvent> AddTiming(IList<MidiEvent> events)
     {
@@ -154,25 +212,34 @@
                 && MidiEvent.IsEndTrack(evt) is false))
             .OrderBy(evt => evt.AbsoluteTime)
             .ToList();
-        var text = combined.OfType<TextEvent>()
-            .Where(evt => evt.MetaEventType == MetaEventType.TextEvent)
-            .ToArray();
-        if (SongTitle is not null
-            && FindTag(text, "Title", "Titolo") is null)
-        {
-            combined.Insert(0, new TextEvent("Title: " + SongTitle, MetaEventType.TextEvent, 0));
-        }
-        if (SongArtist is not null
-            && FindTag(text, "Artist", "Artista", "Performer") is null)
-        {
-            combined.Insert(0, new TextEvent("Artist: " + SongArtist, MetaEventType.TextEvent, 0));
-        }
+        AddTags(combined);
         // The input's last event, usually its own end marker, sets a lower bound. This keeps a
         // track's length even though that marker was filtered out above.
         long end = Math.Max(events.LastOrDefault()?.AbsoluteTime ?? 0,
             combined.LastOrDefault()?.AbsoluteTime ?? 0);
         combined.Add(new MetaEvent(MetaEventType.EndTrack, 0, end));
         return combined;
+    }
+
+    /// <summary>
+    /// Inserts a tick-0 tag for a set title or artist when the list holds no usable tag of that
+    /// kind. The second Insert at index 0 places Artist before Title.
+    /// </summary>
+    private void AddTags(IList<MidiEvent> events)
+    {
+        var text = events.OfType<TextEvent>()
+            .Where(evt => evt.MetaEventType == MetaEventType.TextEvent)
+            .ToArray();
+        if (SongTitle is not null
+            && FindTag(text, TitleLabels) is null)
+        {
+            events.Insert(0, new TextEvent("Title: " + SongTitle, MetaEventType.TextEvent, 0));
+        }
+        if (SongArtist is not null
+            && FindTag(text, ArtistLabels) is null)
+        {
+            events.Insert(0, new TextEvent("Artist: " + SongArtist, MetaEventType.TextEvent, 0));
+        }
     }
 
     private static bool IsTimingEvent(MidiEvent evt)
